When an item in the geometry input cannot be baked, Quick Baker still treats it as a success. The baker emits an all-zero id on the GUID output, counts it among the baked objects, and passes it to the grouping modes. With nothing bakeable at all, "Group Branch" still tries to make a group. Failed items should be reported as a warning and kept out of the output and every group.

In SolveInstance, every wrapper in inp is baked with BakeGeometry(doc, objatt, ref guid), where guid starts as new Guid(). Whatever comes back is then used unchecked. It is appended to guids and iterGuids, and in mode 3 it is added to the group in seq[j]. Afterwards iterGuids goes to the output, mode 2 builds a group from guids, and modes 4 and 5 add guids to the group at grix. If an item cannot be baked, guid stays Guid.Empty, and that value still flows through all of those paths.

Take three items in "Group Branch" mode where the middle one fails to bake. Today the output is the first id, then 00000000-0000-0000-0000-000000000000, then the third id, and the empty id is passed to doc.Groups.Add along with the real ones. The user gets no message and sees an id that points at nothing. After the change the output holds only the two real ids, the group is built from those two, and a warning reads "Could not bake item(s) at 1". If every item fails, guids is empty. Today mode 2 would still call doc.Groups.Add with an empty list, which probably leaves an empty group in the document. With the new guard, no group is made.

I check guid against Guid.Empty instead of relying on the result of the BakeGeometry call. The id the bake leaves behind is the thing the rest of the method actually uses, and it is the value that does harm when empty. The failing position j is recorded before continuing, and ++j has already run for that item, so attribute lookup and the mode 3 seq[j] mapping stay aligned with the input positions. The items that do bake keep the same attribute and the same group slot they get today.

The main change a caller would notice is on the GUID output. Failed items no longer appear there, so the list can be shorter than the input list. I prefer this over a placeholder id, because "ID of baked geometry" should only ever name real objects. The new warning is the signal that positions are missing. Temporary Bake also benefits: guids no longer holds empty ids, so BeforeSolveInstance only asks the document to delete objects that exist. Modes 4 and 5 get the same non-empty guard as mode 2, so AddToGroup is not called with an empty list. The existing comment about modes 4 and 5 adding the whole guids list stays accurate.

A test should bake a list that mixes bakeable geometry with an item that fails. It should check that the GUID output contains only non-empty ids, one per successful item. It should also check that the warning names the failed positions, and that in "Group Branch" mode an all-failing list creates no group.

@@ -160,6 +160,7 @@
                 // iteration's objects.
                 if (mod == 2) guids.Clear();
                 var iterGuids = new List<Guid>();
+                var failed = new List<int>();
                 foreach (var no in inp)
                 {
                     var guid    = new Guid();
@@ -169,16 +170,26 @@
                     // ObjectAttributes created above.
                     if (inp2Valid) objatt = objatts[j];
                     no.BakeGeometry(doc, objatt, ref guid);
+                    // An item that could not be baked leaves guid empty; it is reported and kept
+                    // out of guids, the output and every group.
+                    if (guid == Guid.Empty)
+                    {
+                        failed.Add(j);
+                        continue;
+                    }
                     guids.Add(guid);
                     iterGuids.Add(guid);
                     if (mod == 3) doc.Groups.AddToGroup(seq[j], guid);
                 }
 
+                if (failed.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Could not bake item(s) at " + string.Join(", ", failed));
                 DA.SetDataList(0, iterGuids);
-                if (mod == 2) doc.Groups.Add(guids);
+                if (mod == 2 && guids.Count > 0) doc.Groups.Add(guids);
                 // Modes 4 and 5 add the whole guids list, including ids from earlier iterations of
                 // this solution, to the group at grix.
-                if (mod > 3) doc.Groups.AddToGroup(grix, guids);
+                if (mod > 3 && guids.Count > 0) doc.Groups.AddToGroup(grix, guids);
              }
         }
 
